While a cell is being dragged, its own icon stays fully visible in the grid, so the player sees the same item twice: once in the cell and once under the pointer. The source cell should look faded for the length of the drag, by an amount each panel can set.

Today a drag begins only after the drag handler has made the pressed cell the selected one. OnBeginDrag then shows that cell's sprite on the shared _dragItem, OnDrag moves it with the pointer, and OnEndDrag hides it again. Nothing touches the source cell's _icons entry, so it keeps its full colour. Nothing on screen marks which cell the floating icon came from, apart from the small " *" in the count text.

I want the source icon faded for the whole drag. The strength should be a serialized field on the component, so each prefab can tune it or turn the effect off with a value of 1. A Range(0, 1) attribute keeps the inspector value sensible. I multiply the icon's current alpha by this factor instead of setting a fixed alpha, and I save the icon's whole colour before fading it. That way an icon that a prefab already tints or half-hides gets exactly its own colour back afterwards, and white at alpha 1 is not forced on it. The obvious alternative is to recolour in Refresh from the selection state. That would also fade a cell that is merely selected, and Refresh knows nothing about dragging.

To restore the right icon I remember the dragged index, with -1 meaning no drag. OnEndDrag only runs when OnBeginDrag kept pointerDrag, which is the same branch that records the index, so the two always pair up. The drop usually triggers a click, and a click probably refreshes the cells. Refresh sets sprite, text and the button's active state, never colour, so the saved colour survives and is put back even if the cell has since been emptied. Restoring the icon turns the one-line OnEndDrag into a block body, and the other panels calling Listen need no change.

Take a white icon with alpha 1 and the default factor of 0.5. Today it stays at alpha 1 during the drag. With this change it drops to 0.5 when the drag begins and returns to 1 in OnEndDrag. With the factor set to 1, the drag looks as it does today. A test should drag a filled, selected cell and check both the faded alpha and the restored colour, and check that a refused drag, where selection did not follow, leaves the colour untouched.

@@ -18,11 +18,14 @@
         [SerializeField] private Button[] _buttons;
         [SerializeField] private Image[] _icons;
         [SerializeField] private Text[] _counts;
+        [SerializeField, Range(0f, 1f)] private float _draggedAlpha = 0.5f;
 
         private IStorage _storage;
         private Action<int, IStorage> _onClick;
         private Action<int, IStorage> _onDrag;
         private UIDragItem _dragItem;
+        private int _dragIndex = -1;
+        private Color _dragColor;
 
         public void Set(IStorage storage)
         {
@@ -67,6 +70,11 @@
                 if (_storage.Selected == _storage.Cells[index])
                 {
                     _dragItem.Show(_icons[index].sprite);
+                    _dragIndex = index;
+                    _dragColor = _icons[index].color;
+                    var faded = _dragColor;
+                    faded.a *= _draggedAlpha;
+                    _icons[index].color = faded;
                     return;
                 }
             }
@@ -75,7 +83,16 @@
         }
 
         public void OnDrag(PointerEventData eventData) => _dragItem.transform.position = eventData.position;
-        public void OnEndDrag(PointerEventData eventData) => _dragItem.Show(null);
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            _dragItem.Show(null);
+            if (_dragIndex >= 0)
+            {
+                _icons[_dragIndex].color = _dragColor;
+                _dragIndex = -1;
+            }
+        }
 
         public void OnDrop(PointerEventData eventData)
         {
